The code that builds actors in CharacterManager is harder to follow than its job requires. The shader pass spells each player shader name twice and repeats the same swap in two branches tied together by a flag. Values that matter only inside one method live in class fields, and the whole assembly of an actor sits inside the bundle load callback. Simplify this so that each shader name is written once and the building steps read on their own. Actors, materials, call order and every public signature must stay exactly as they are.

What I want to fix is shape, not behaviour. The manager does three small things, namely creating itself, building actors and destroying them, and each carries some machinery that makes a reader stop and check whether it matters. The shader pass is the heaviest case, so I start there.

AjustModelDiffuseLight looks up two shaders by name, then walks the shared materials of every renderer it collected. For each material it compares the current shader name with the same two strings, assigns the matching shader, sets a change flag, and afterwards tests that flag to decide whether to whiten _Color. So each name appears once in the lookup and once in the comparison, in the opposite order. If someone renames one shader and misses the second spelling, nothing fails to compile; the branch either stops matching or puts a different shader on the material.

The cure for the names is two private constants, used both by the lookup and by the comparison. I considered comparing against newss.name instead, which would also avoid the second spelling. But Shader.Find returns null when a shader is not available, and reading name from that would throw where the present code does not, even for materials that use some unrelated shader. Comparing with a constant keeps that situation as it is.

Another option is to call Shader.Find with the material's own shader name once it is known to be one of the two. That is shorter, but it moves the lookup into the inner loop and repeats it per material. The present code does both lookups before the loop, and a refactor should not change how often the engine is asked, so they stay up front and are passed along.

The flag disappears once the work on a single material has its own method. Inside it, the two matching cases assign a shader and the remaining case returns early, so the _Color step is reached only after an assignment. That is precisely what change == true expresses today, without a variable to track. The nesting in the outer method drops to a loop over renderers and a loop over their materials.

Take a material on D3/Player/playershow_PBR_OpacityClip whose _Color is a mid grey of 0.5, 0.5, 0.5, 1. Today the first comparison matches, the material gets newss_opacity, change becomes true, HasProperty succeeds and the colour becomes white. With the new method the first comparison matches, the same shader is assigned, control falls through to the HasProperty check and the colour becomes white. A material on a shader called Standard matches neither name: today change stays false and nothing is written, and afterwards the method returns before writing anything.

Some edges of that pass have to survive untouched. An empty material slot makes the present code throw when it reads shader from null, and the new method reads the same property first, so it throws too. I don't add a guard, because silently skipping such slots would be a different decision. A material shared by two renderers is still processed twice with the same outcome, and the pass still writes to the shared assets rather than to instances.

Next are the fields. VecInitScale exists only so that CreateActor can call Set on it and copy it into localScale. Vector3 is a struct, so constructing one costs no heap allocation, and the field saves nothing. It isn't a bug, since the value is set and copied immediately, but it needs a comment explaining why sharing it is safe. A vector built at the point of assignment needs no such explanation, so the field and the comment both go.

The static _go field is similar. GetInstance creates the manager object, adds the component and marks the object to survive scene loads, and the field is just the handle for those three steps. Anyone who needs the object later can reach it through the component, so a local variable does the job. The test on _inst that guards creation stays, as does the order of the three calls.

CreateActor mixes two concerns: asking the loader for a bundle, and turning the loaded model into an actor. The second part is some fifteen lines inside an anonymous delegate that sits at the end of a long argument list. I move it into a private method that takes the name, the scale and the model and returns the finished parent. The delegate is then left with building the actor and handing the wrapper to the callback when there is one.

The order inside the build step matters and I keep it: parent under the manager, scale, position, attach the script, record BaseEulerAngles, run the shader pass, add the model. The shader pass runs before AddModel, so the fresh parent probably has no skinned renderers for it to find yet. That looks questionable, but swapping the two calls could change what players see on screen, and it deserves its own decision rather than a side effect of tidying. I also keep _inst.transform as the parent instead of this object's own transform, so there is no question of a different parent.

For a concrete call, CreateActor with the name hero and a scale of 2 today yields an object named hero under the manager, with localScale 2, 2, 2 from the shared field and a world position of zero. The new method produces the same name, the same parent, the same 2, 2, 2 from a fresh vector and the same position. When callback is null, the actor is still built and simply no wrapper is created, exactly as now.

DestroyActor sets its parameter to null after DestroyImmediate. Because the argument is passed by value, that touches only the local copy, and the summary spends a sentence saying so. Removing the assignment lets the summary state only what a caller needs to know: references they hold still point at the destroyed object. ActorWraper stores the returned bool and MonoBaseActor passes its own gameObject, and neither can notice the difference, as the method still destroys at once and returns true.

If this gets tests, they should pin the observable results rather than the new structure. One material on each player shader, one on another shader, and one player material without _Color cover the pass. For creation, a test should check the name, the parent, the uniform scale, the zero position and that the callback fires after the model has been added, plus a null callback that does not throw. A second GetInstance call should return the same component, and DestroyActor should return true.

@@ -12,8 +12,6 @@
 public class CharacterManager : MonoBehaviour
 {
     private static CharacterManager _inst;
-    private static GameObject _go;
-    private Vector3 VecInitScale = new Vector3();
 
     public const string PUPPET_NAME = "puppet";
     private Dictionary<string, List<GameObject>> _CharacterPool = new Dictionary<string, List<GameObject>>();
@@ -35,12 +33,15 @@
     {
         if (_inst == null)
         {
-            _go = new GameObject("_CharacterManager");
-            _inst = _go.AddComponent<CharacterManager>();
-            DontDestroyOnLoad(_go);
+            GameObject go = new GameObject("_CharacterManager");
+            _inst = go.AddComponent<CharacterManager>();
+            DontDestroyOnLoad(go);
         }
         return _inst;
     }
+
+    private const string SHADER_PBR = "D3/Player/playershowPBR";
+    private const string SHADER_PBR_OPACITY = "D3/Player/playershow_PBR_OpacityClip";
 
     static List<SkinnedMeshRenderer> skrenderlist = new List<SkinnedMeshRenderer>();
 
@@ -55,36 +56,32 @@
     {
         skrenderlist.Clear();
         Utils.GetChildComponetsEx<SkinnedMeshRenderer>(actor.transform, skrenderlist);
-        Shader newss = Shader.Find("D3/Player/playershowPBR");
-        Shader newss_opacity = Shader.Find("D3/Player/playershow_PBR_OpacityClip");
+        Shader newss = Shader.Find(SHADER_PBR);
+        Shader newss_opacity = Shader.Find(SHADER_PBR_OPACITY);
 
         for (int i = 0; i < skrenderlist.Count; i++)
         {
-            Material[] materiallist = skrenderlist[i].sharedMaterials;
-            for (int ss = 0; ss < materiallist.Length; ++ss)
-            {
-                Shader shader = materiallist[ss].shader;
-                bool change = false;
-                if (shader.name.Equals("D3/Player/playershow_PBR_OpacityClip"))
-                {
-                    materiallist[ss].shader = newss_opacity;
-                    change = true;
-                }
-                else if (shader.name.Equals("D3/Player/playershowPBR"))
-                {
-                    materiallist[ss].shader = newss;
-                    change = true;
-                }
+            foreach (Material material in skrenderlist[i].sharedMaterials)
+                RefreshPlayerShader(material, newss, newss_opacity);
+        }
+    }
 
-                if (change == true)
-                {
-                    if (materiallist[ss].HasProperty("_Color"))
-                    {
-                        materiallist[ss].SetColor("_Color", Color.white);
-                    }
-                }
-            }
-        }
+    /// <summary>
+    /// Gives a material on one of the two player shaders the matching shader passed in, and a
+    /// white _Color where that property exists. A material on any other shader is left alone.
+    /// </summary>
+    static void RefreshPlayerShader(Material material, Shader newss, Shader newss_opacity)
+    {
+        string shader_name = material.shader.name;
+        if (shader_name.Equals(SHADER_PBR_OPACITY))
+            material.shader = newss_opacity;
+        else if (shader_name.Equals(SHADER_PBR))
+            material.shader = newss;
+        else
+            return;
+
+        if (material.HasProperty("_Color"))
+            material.SetColor("_Color", Color.white);
     }
     /*
 	 * 以全称加载Actor到全局CharacterManager中
@@ -93,27 +90,33 @@
     public void CreateActor(string full_name, float scale, ActorComplete callback)
     {
         AssetBundleManage.GetInstance().Load(AssetBundleManage.BundleType.ACTOR, full_name, true, false, false, null, delegate (GameObject go) {
-            GameObject actor = new GameObject(full_name);
-            // Passing false keeps the local values, so the new object sits at the local origin
-            // under the manager.
-            actor.transform.SetParent(_inst.transform, false);
-
-            // VecInitScale is a reused field; Vector3 is a struct, so localScale gets its own
-            // copy.
-            VecInitScale.Set(scale, scale, scale);
-            actor.transform.localScale = VecInitScale;
-            actor.transform.position = Vector3.zero;
-
-            MonoBaseActor base_actor = AddScript(actor, ACTOR_TYPE.BASE, full_name);
-            // Records the parent's rotation before the model is added.
-            base_actor.BaseEulerAngles = actor.transform.eulerAngles;
-
-            AjustModelDiffuseLight(actor);
-            base_actor.AddModel(go);
+            GameObject actor = BuildActor(full_name, scale, go);
 
             if (callback != null)
 				callback(new ActorWraper(actor));
 		});
+    }
+
+    /// <summary>
+    /// Creates the evenly scaled parent object under the manager, attaches its MonoBaseActor and
+    /// adds the loaded model to it. Returns the parent.
+    /// </summary>
+    GameObject BuildActor(string full_name, float scale, GameObject model)
+    {
+        GameObject actor = new GameObject(full_name);
+        // Passing false keeps the local values, so the new object sits at the local origin
+        // under the manager.
+        actor.transform.SetParent(_inst.transform, false);
+        actor.transform.localScale = new Vector3(scale, scale, scale);
+        actor.transform.position = Vector3.zero;
+
+        MonoBaseActor base_actor = AddScript(actor, ACTOR_TYPE.BASE, full_name);
+        // Records the parent's rotation before the model is added.
+        base_actor.BaseEulerAngles = actor.transform.eulerAngles;
+
+        AjustModelDiffuseLight(actor);
+        base_actor.AddModel(model);
+        return actor;
     }
 
     /// <summary>
@@ -137,14 +140,12 @@
     }
 
     /// <summary>
-    /// Destroys the object at once rather than at the end of the frame. Clearing go affects only
-    /// the local copy, so references held by callers still point at the destroyed object. Always
-    /// returns true.
+    /// Destroys the object at once rather than at the end of the frame. References held by callers
+    /// still point at the destroyed object. Always returns true.
     /// </summary>
     public bool DestroyActor(GameObject go)
     {
         DestroyImmediate(go);
-        go = null;
         return true;
     }
 
